The DICOM volume modules can only describe a complete volume. Anyone who wants to store just a part of a scan, such as the slices around one joint, gets attributes that claim the full size and place every frame from the volume's own origin, so the cropped image cannot be overlaid on the full one.

Let callers optionally name a box of voxels to describe. Image size, frame count and frame positions must then match that box. A box that is empty, too large or outside the volume should be refused before anything is written. Whole-volume output must stay as it is.

CreateStandardDicomModules takes a writer and a volume model, and everything it says about size comes straight from the header. Columns is VoxelCountX, Rows is VoxelCountY, NumberOfFrames is VoxelCountZ, and the per-frame loop runs to the same VoxelCountZ. There is no way to tell it that only part of the volume is being stored.

The positions have the same limitation. Each frame's image position uses origin.X and origin.Y unchanged, and Z is the origin plus the loop index times VoxelSizeZ. Frame 0 therefore always sits on the origin of the volume. For a cropped image that is wrong on up to three axes, and a reader that overlays the crop on the full scan would show it in the wrong place.

A caller could try to work around this by handing in a model whose header and origin are already adjusted. That means building a second volume model just to change six numbers, and each caller would repeat the arithmetic for shifting the origin. The arithmetic belongs here, where the frame positions are formed, so I want the region to be an argument and the volume model to stay the description of what was acquired.

I add a small value type, VoxelRegion, holding the first voxel index and the voxel count on each axis. I considered a plain first slice and slice count, since the loop already runs over Z. But Columns and Rows are set right beside NumberOfFrames and the position already has all three components, so a full box costs only a little more and avoids a second extension later. Six loose integers on the public method would be easy to mix up, and a named type at least lets the values travel together.

The existing two-argument method has to remain, because AcquisitionInfoToDicomConverter calls it with the writer and the model. It becomes a thin entry that builds a region covering the whole header, starting at 0 on each axis. A three-argument overload takes the caller's region. Both pass into one private method, WriteModules, so there is a single path that writes attributes and the two forms cannot drift apart.

Take a volume of 400 by 400 by 100 voxels with origin (0, 0, 10) and 0.5 spacing on all axes. Today the only possible result is 400 columns, 400 rows and 100 frames, with frame 0 at "0\0\10". Through the two-argument method the new code gives the same: the first indices are 0, so the X and Y shifts are zero and the Z expression reduces to the present one.

Now take a region starting at voxel (100, 40, 20) and spanning 200, 150 and 30 voxels of that volume. The present code cannot express it. The new code writes 200 columns, 150 rows and 30 frames. Frame 0 lands at "50\20\20", since 100 times 0.5 is 50, 40 times 0.5 is 20, and 10 plus 20 times 0.5 is 20. The last frame, i = 29, gets Z 34.5.

The order of the Z arithmetic matters. I add region.FirstZ to the loop index as integers and only then multiply by VoxelSizeZ and add the origin. The alternative, shifting the origin once and then adding i times the spacing, rounds twice and could give a slightly different decimal string for the same physical slice. With the integer sum, slice 23 yields the same text whether it is frame 23 of the full volume or frame 3 of a region starting at 20.

X and Y do not change from frame to frame, so I format them once ahead of the loop. They still go through Limit16, as they do now, because the shifted value can be just as long as the origin was.

In-stack positions should restart at 1 in the cropped image. They index frames within the object being written, and the sequence items count from 0 there as well, so numbering them by the slice index of the full volume would leave a stack that begins at 21. The expression i + 1 already does the right thing, and only its comment needs to say that the count is within the region.

A region from a caller can be wrong, so it is checked on each axis. A count below 1 or above 65535 is refused, the upper bound because the counts are cast to ushort and a larger one could silently keep only its low 16 bits. A negative start, or a start beyond the available count minus the region's count, is refused too. I compare by subtraction, since first plus count could overflow for a very large start value. A region left at its default has zero counts and falls to the first check.

The check happens in the three-argument overload before WriteModules is called, so a refused region leaves the writer untouched. I do not run it for the whole volume. A header with zero slices simply writes no per-frame items today, and a count above 65535 is cast without complaint; making either throw would be a change that nobody calling the existing method has asked for. The comment beside the casts says which path is covered.

The pixel data itself is not set in the lines I touch, which only describe it. A caller that passes a region must therefore supply pixels cropped to the same box, and the documentation on the overload says so. The converter probably takes care of pixels for the whole volume today, and whoever first uses the region there has to crop them as well.

Tests should pin the two-argument output against the three-argument output for a region equal to the full volume; every written value should agree. A second case should use the off-origin region above and check columns, rows, frame count, the first and last image positions, and in-stack positions running from 1 to 30. Boundary cases are a region ending exactly on the last voxel, which is accepted, one reaching a single voxel further, a start of -1 and a count of 0, each of which throws with nothing written.

@@ -1,12 +1,14 @@
 /*
  * Fills a DicomWriter with the attributes of a multi-frame volume image built from an
- * IVolumeModel. CreateStandardDicomModules writes the shared functional group once. It then writes
- * one per-frame functional group for each Z slice, then the pixel description, and finally the
+ * IVolumeModel, either for the whole volume or for a box of voxels inside it (VoxelRegion).
+ * CreateStandardDicomModules writes the shared functional group once. It then writes one per-frame
+ * functional group for each Z slice described, then the pixel description, and finally the
  * dimension organization that tells readers how to index frames. Frames are indexed by a stack ID
  * and an in-stack position, so each frame's DimensionIndexValues "1\n" must keep the same order as
  * the two Dimension Index Sequence items. Decimal values pass through Limit16 so they fit in 16
  * characters, and Tag and SequenceGroup build the key/value items the writer takes.
  */
+using System;
 using VelnoLin.Tools.Extensions.Media.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
@@ -21,27 +23,59 @@
 {
     public abstract class DicomModuleWriterVolume
     {
+        /// <summary>
+        /// Writes the modules that describe the whole volume.
+        /// </summary>
         public static void CreateStandardDicomModules(DicomWriter dicomWriter, IVolumeModel volumeModel)
         {
             VolumeHeader volumeHeader = volumeModel.Header.Value;
-
+            var wholeVolume = new VoxelRegion(
+                0,
+                0,
+                0,
+                (int)volumeHeader.VoxelCountX,
+                (int)volumeHeader.VoxelCountY,
+                (int)volumeHeader.VoxelCountZ);
+
+            WriteModules(dicomWriter, volumeModel, volumeHeader, wholeVolume);
+        }
+
+        /// <summary>
+        /// Writes the modules that describe only the given region of the volume. Frames keep the
+        /// position they have in the whole volume, so the two images can be overlaid. The pixel
+        /// data is not handled here: the caller must supply it cropped to the same region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is empty, too large or not fully inside the volume; nothing is written then.
+        /// </exception>
+        public static void CreateStandardDicomModules(DicomWriter dicomWriter, IVolumeModel volumeModel, VoxelRegion region)
+        {
+            VolumeHeader volumeHeader = volumeModel.Header.Value;
+
+            CheckRegion(volumeHeader, region);
+            WriteModules(dicomWriter, volumeModel, volumeHeader, region);
+        }
+
+        private static void WriteModules(DicomWriter dicomWriter, IVolumeModel volumeModel, VolumeHeader volumeHeader, VoxelRegion region)
+        {
             // The shared group gets one item holding values such as voxel spacing; the per-frame
-            // group gets one item per slice, numbered from 0, holding values such as slice
-            // position.
+            // group gets one item per slice of the region, numbered from 0, holding values such as
+            // slice position.
             SetSharedFunctionalGroup(dicomWriter, volumeHeader);
-            SetPerFrameFunctionalGroup(dicomWriter, volumeHeader, volumeModel);
+            SetPerFrameFunctionalGroup(dicomWriter, volumeHeader, volumeModel, region);
 
             // Pixels are described as unsigned, single-sample grayscale with zero shown as black
             // (MONOCHROME2).
             dicomWriter.DicomImaging.PixelRepresentation = 0;
             dicomWriter.DicomImaging.SamplesPerPixel = 1;
             dicomWriter.DicomImaging.PhotometricInterpretation = "MONOCHROME2";
-            // Voxel counts are cast to ushort, so in unchecked arithmetic a count above 65535
-            // keeps only its low 16 bits; NumberOfFrames comes from the same VoxelCountZ that
+            // The counts are cast to ushort. A region given by the caller has been checked to fit;
+            // the whole volume is not checked, so in unchecked arithmetic a count above 65535
+            // keeps only its low 16 bits there. NumberOfFrames comes from the same CountZ that
             // drives the per-frame loop, so the frame count matches the per-frame items.
-            dicomWriter.DicomImaging.Columns = (ushort)volumeHeader.VoxelCountX;
-            dicomWriter.DicomImaging.Rows = (ushort)volumeHeader.VoxelCountY;
-            dicomWriter.DicomImaging.NumberOfFrames = (ushort)volumeHeader.VoxelCountZ;
+            dicomWriter.DicomImaging.Columns = (ushort)region.CountX;
+            dicomWriter.DicomImaging.Rows = (ushort)region.CountY;
+            dicomWriter.DicomImaging.NumberOfFrames = (ushort)region.CountZ;
             dicomWriter.DicomImaging.BitsAllocated = (ushort)volumeHeader.BitsPerVoxel;
             dicomWriter.DicomImaging.BitsStored = (ushort)volumeHeader.DataBitsPerVoxel;
             // HighBit is the top stored bit counted from zero, e.g. 12 stored bits give HighBit
@@ -83,10 +117,14 @@
             dicomWriter.SetDcmSequence(0x0020, 0x9222, 1, inStackPositionIndex);
         }
 
-        private static void SetPerFrameFunctionalGroup(DicomWriter dicomWriter, VolumeHeader volumeHeader, IVolumeModel volumeModel)
+        private static void SetPerFrameFunctionalGroup(DicomWriter dicomWriter, VolumeHeader volumeHeader, IVolumeModel volumeModel, VoxelRegion region)
         {
             // Without volume-specific spatial information the volume is placed at (0,0,0).
             var origin = volumeModel.AcquisitionInfo.VolumeSpecific?.SpatialInformation?.Origin ?? new Vector3D(0, 0, 0);
+            // X and Y are the same in every frame: the volume origin moved to the first voxel of
+            // the region, which is the origin itself for the whole volume.
+            string positionX = Limit16(origin.X + region.FirstX * volumeHeader.VoxelSizeX);
+            string positionY = Limit16(origin.Y + region.FirstY * volumeHeader.VoxelSizeY);
             string imagePosition;
             string decimalXray;
             string intFPS;
@@ -107,13 +145,14 @@
             }
 
 
-            for (int i = 0; i < volumeHeader.VoxelCountZ; i++)
-            {
-                // Only Z advances per slice: with origin Z 10 and VoxelSizeZ 0.5, frame i = 3 gets
-                // Z 11.5, while X and Y stay at the origin.
-                imagePosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", Limit16(origin.X), Limit16(origin.Y), Limit16(origin.Z + i * volumeHeader.VoxelSizeZ));
-                // In-stack positions count from 1 while sequence items count from 0, so frame 0
-                // gets position "1" and DimensionIndexValues "1\1".
+            for (int i = 0; i < region.CountZ; i++)
+            {
+                // Only Z advances per slice: with origin Z 10, VoxelSizeZ 0.5 and a region that
+                // starts at slice 20, frame i = 3 gets Z 21.5. The slice index is summed before it
+                // is scaled, so a slice gets the same Z text in a region as in the whole volume.
+                imagePosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}\\{2}", positionX, positionY, Limit16(origin.Z + (region.FirstZ + i) * volumeHeader.VoxelSizeZ));
+                // In-stack positions count from 1 within the region while sequence items count
+                // from 0, so frame 0 always gets position "1" and DimensionIndexValues "1\1".
                 decimalXray = string.Format("{0}", i + 1);
 
                 var perFrameGroups = new SequenceGroup[2]
@@ -174,6 +213,37 @@
             dicomWriter.SetDcmSequence(0x5200, 0x9229, 0, groups);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the region lies fully inside the volume and
+        /// its size fits the 16-bit image attributes.
+        /// </summary>
+        private static void CheckRegion(VolumeHeader volumeHeader, VoxelRegion region)
+        {
+            CheckRegionAxis("X", region.FirstX, region.CountX, (int)volumeHeader.VoxelCountX);
+            CheckRegionAxis("Y", region.FirstY, region.CountY, (int)volumeHeader.VoxelCountY);
+            CheckRegionAxis("Z", region.FirstZ, region.CountZ, (int)volumeHeader.VoxelCountZ);
+        }
+
+        private static void CheckRegionAxis(string axis, int first, int count, int available)
+        {
+            if (count < 1 || count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("region", string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The region has {0} voxels along {1}; it must have 1 to {2}.",
+                    count, axis, ushort.MaxValue));
+            }
+
+            // Subtracting keeps a very large start index from overflowing, as first + count could.
+            if (first < 0 || first > available - count)
+            {
+                throw new ArgumentOutOfRangeException("region", string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The region starts at voxel {0} along {1} and has {2} voxels, but the volume has {3}.",
+                    first, axis, count, available));
+            }
+        }
+
         #region Limit ulottuvuus alle 16
         /// <summary>
         /// Returns the invariant-culture text of number in at most 16 characters, the length limit
@@ -227,5 +297,37 @@
         }
 
         #endregion Uteliaat haukut TAGIT/Sekvenssit
+
+        /// <summary>
+        /// A box of voxels inside a volume: on each axis the index of its first voxel, counted
+        /// from 0, and the number of voxels it spans.
+        /// </summary>
+        public struct VoxelRegion
+        {
+            public VoxelRegion(int firstX, int firstY, int firstZ, int countX, int countY, int countZ)
+            {
+                FirstX = firstX;
+                FirstY = firstY;
+                FirstZ = firstZ;
+                CountX = countX;
+                CountY = countY;
+                CountZ = countZ;
+            }
+
+            public int FirstX { get; }
+
+            public int FirstY { get; }
+
+            public int FirstZ { get; }
+
+            /// <summary>Number of image columns.</summary>
+            public int CountX { get; }
+
+            /// <summary>Number of image rows.</summary>
+            public int CountY { get; }
+
+            /// <summary>Number of slices, written as one frame each.</summary>
+            public int CountZ { get; }
+        }
     }
 }
